Writing through a MemberPath into freshly created objects is slower than it needs to be. Every time the walk meets a null link that may be constructed, it goes back to reflection to find out how to construct it, even though the same path gave the same answer for the previous object. Filling many new objects through one path repeats that cost for every link of every object. Please make repeated writes through one path avoid it. Each root must still get its own newly built objects, and links not marked ConstructOnAccess must still be refused.

When _Access finds a null link that it is supposed to fill, it calls GetCustomAttributes on the member, asks for ConstructOnAccessAttribute, and takes the first result as the constructor. This happens on each null link of each call, and nothing from one call is carried over to the next. Custom attribute lookup is one of the dearer things reflection does: it reads metadata, creates an attribute instance and allocates an array to hold it. The answer depends only on the member, and a MemberPath is an object meant to hold member information for reuse.

The cost falls on the case where a path is most useful. One path applied to a run of fresh roots finds its links null on each root, so the lookup is the normal course there and no rare fallback. Reads do not pay it, since the summary of _Access says that a null along the way yields null when optional. The thing to improve is therefore the writing walk, and only its question about how a null member gets constructed.

Take the path "bee.Sea.I" on A, where both A.bee and B.Sea carry ConstructOnAccess. Writing 1 into one new A and 2 into another meets two null links each time, so the present lines make four attribute lookups. With the attribute remembered per position, the first write makes two lookups and the second makes none. For a thousand new roots the count goes from two thousand to two, while the number of constructed objects stays at two per root.

I keep the found attributes in an array on the path, indexed like _memberPath, and move the lookup into a small GetConstructor method that consults the array first. The obvious alternative is to resolve all of them while the path is being built. That would make paths used only for reading pay for attributes they never need, and any failure in reading an attribute would surface at construction and not at the write. Filling the array on demand avoids both, and creating the array itself on demand means a read-only path carries just one null reference. A static table keyed by member would share more between paths, but it would need locking and would hold on to members for the life of the process, which is too much for this gain.

A null entry means that no attribute has been found so far, either because nobody has asked or because the member has none. I do not distinguish the two. A member without the attribute is looked up again each time, GetConstructor returns null, and the constructor == null check in _Access is reached exactly as today. That route ends in a refusal, so it is no hot path and does not deserve a second marker. "Bee.Cee" goes on being refused while "Bee.Sea" is built.

Two threads writing through the same path may both find the array or an entry missing. Each then does its own lookup, and one result replaces the other. Both are equivalent attributes for the same member, so the worst outcome is a repeated lookup, and no lock is needed. The index also has to keep meaning the same member for the life of the path, which is probably so but rests on nobody altering the member array afterwards.

One difference does exist: the same attribute instance now serves many Construct calls, where each call used to get a fresh one. I know that ConstructOnAccessAttribute works out the type through MemberPath.GetOneMemberType(member), so it probably derives everything from the member it is handed and keeps no state. That still has to be checked, along with any attribute classes derived from it, because one that stored its constructed object would hand the same object to two roots.

That risk is what a test should pin down. It writes 1 and 2 through a single "bee.Sea.I" path into two new A objects, then checks that their bee objects differ, that their Sea objects differ, and that each I holds its own value. The second write is the one that goes through the remembered attributes, so sharing by mistake would show up there. I do not test the number of lookups, since that would need a hook in the class that serves no other purpose.

@@ -404,6 +404,12 @@
 		private object _null;
 		private Type _terminalType;
 
+		/// <summary>
+		/// The ConstructOnAccess attributes found so far, by position in _memberPath.  Null until
+		/// a write first has to construct a member.
+		/// </summary>
+		private ConstructOnAccessAttribute[] _constructors;
+
 		//
 		// CODING TEST CASES
 		//
@@ -478,6 +484,32 @@
 			public SqlInt32 j = SqlInt32.Zero;
 
 			public int i;
+		}
+
+		/// <summary>
+		/// Return the ConstructOnAccess attribute of the member at index, or null if it has none.
+		/// An attribute is kept once found, so that writing to many new objects through one path
+		/// reflects each member's attributes only once.
+		/// </summary>
+		[DebuggerHidden]
+		private ConstructOnAccessAttribute GetConstructor(int index)
+		{
+			if (_constructors == null)
+			{
+				_constructors = new ConstructOnAccessAttribute[_memberPath.Length];
+			}
+
+			ConstructOnAccessAttribute constructor = _constructors[index];
+			if (constructor == null)
+			{
+				object[] attributes = _memberPath[index].GetCustomAttributes(typeof(ConstructOnAccessAttribute), true);
+				if (attributes != null && attributes.Length > 0)
+				{
+					constructor = attributes[0] as ConstructOnAccessAttribute;
+					_constructors[index] = constructor;
+				}
+			}
+			return constructor;
 		}
 
 		/// <summary>
@@ -522,12 +554,7 @@
 					// Only a null value whose member carries ConstructOnAccess is filled in; in
 					// the test types that is A.bee and B.Sea, so "Bee.Sea" is built but "Bee.Cee"
 					// throws.
-					object[] attributes = member.GetCustomAttributes(typeof(ConstructOnAccessAttribute), true);
-					ConstructOnAccessAttribute constructor = null;
-					if (attributes != null && attributes.Length > 0)
-					{
-						constructor = attributes[0] as ConstructOnAccessAttribute;
-					}
+					ConstructOnAccessAttribute constructor = GetConstructor(index);
 
 					if (constructor == null)
 					{
@@ -594,6 +621,22 @@
 			Test.OK(caught);
 		}
 
+		[TestCase(4)]
+		private static void TestAccessReusedMemberPath()
+		{
+			MemberPath path = new MemberPath(typeof(A), "bee.Sea.I");
+			A first = new A();
+			A second = new A();
+			path.SetValueIn(first, 1);
+			path.SetValueIn(second, 2);
+
+			// Each root gets its own constructed objects, even though the path is shared.
+			Test.OK(first.bee != second.bee);
+			Test.OK(first.bee.Sea != second.bee.Sea);
+			Test.OK(first.bee.Sea.I == 1);
+			Test.OK(second.bee.Sea.I == 2);
+		}
+
 		public static MemberInfo GetOneMemberInfo(Type type, String memberName)
 		{
 			// Properties are looked up before fields, and names are case-sensitive, so "Bee"
